When a user right-clicks a measurement in the project tree, the processing items in the menu are often greyed out with no explanation. It may be that a connection is in progress, that the survey is in its STOpera state, or that the measurement belongs to the current line, and the user cannot tell which. Resting the mouse on a greyed item should give the reason in Chinese and name the current line. Items that are available should carry no such message. When the menu opens and which items are available must stay as they are.

The right-click handler for a measurement node has two ways of presenting its menu. While the survey status is STConnecting or STOpera, it sets Enabled to false on five items: tsmAverage, tsmDataSegment, tsmSaveAs, tsmOperaReset and tsmiMBDetect. Otherwise it works out isOtherLine and gives that value to the same five. In both cases Enabled is all that changes, so a user sees grey text and nothing that explains it.

The silence matters because the causes call for different responses. A measurement of the current line outside those two states becomes usable once another line is current. During a connection, the user should know that a connection is going on. The handler already knows which case applies at the moment it greys the items, and it simply discards that knowledge.

One detail shapes the wording. In the two restricted states the menu opens only when the parent node's text contains the current line's FileName plus a backslash. So every measurement that gets a menu there also matches the current line, and its items stay grey after the connection ends unless the current line changes. A message saying that the items come back once the connection is finished would therefore be false. I word the connecting message as a statement about the current line's data and promise nothing about later.

I use the tooltip of each menu item. Windows Forms shows a tooltip on a disabled strip item, which is exactly the case I need, and it costs the user no extra click. A message box on right-click would interrupt people who only want to look at the menu, and an extra caption row in the menu would change its layout. I also set ShowItemToolTips on the strip, so the explanation does not depend on how that property is configured elsewhere.

The reason has to come from one decision, not from a second set of conditions running beside the Enabled assignments. GetMeasureDisabledReason takes the parent text and returns null when the line is not the current one, otherwise a message. ApplyMeasureMenuState then treats null as available and anything else as unavailable. An item can therefore never be grey without a message, nor enabled with a message left on it, because both properties derive from the same argument.

Take a current line whose FileName is L1 and a right-click on a measurement under "L1\" while the status is neither restricted one. Today isOtherLine is false and five items go grey without comment. With the change, the lookup finds the match, the items are grey as before, and each tooltip reads "当前测线为 L1，其数据不可处理；切换到其他测线后可用". That tells the user which line is current and that switching to another line makes the items available.

Now take the same current line and a measurement under "L2\". Today isOtherLine is true and the items are enabled. With the change the reason is null, so they are enabled and their tooltip text is null. If the previous right-click was on "L1\", the old message must not survive on the same menu items, and assigning null on every pass takes care of that. If the status is STConnecting instead, a click under "L2\" still opens nothing, because the early return stays in front.

In STConnecting a click under "L1\" gives "正在连接，当前测线 L1 的数据不可处理". In STOpera the text is the more general "当前状态下，测线 L1 的数据不可处理". I keep that one neutral on purpose, since these lines alone do not say precisely what the user would have to wait for. The status is read again inside the lookup; were it to change between the two reads, the result would fall back to the current-line message, which is still non-null, so the items would remain disabled.

The line match is a Contains test, and I keep it. It has a known looseness: with L1 current, a parent text of "AL1\" also contains "L1\" and is treated as the current line. Tightening it would alter which items are available, and that is a separate decision. Because the message names the current line, the user can at least see that L1 is the line being compared, rather than reading a bare claim about the clicked one.

There is one assumption to check. The five items are probably ordinary strip menu items belonging to contextMenuStrip, so they fit in a ToolStripItem array and expose ToolTipText. If any of them already has a tooltip assigned in the designer setup, the new code would overwrite it, and that still has to be confirmed. I do not add storage for earlier tips, because it would be machinery for a case I have no sign of.

Outside the handler the effect is small. Other parts of the program construct this window from a survey line manager and call newProject_Click, and neither signature is involved. The new members are private. The menu is still shown before the item states are applied, as it is now, and since a tooltip needs a hover, the text is in place well before anyone can read it. The opening comment and the comment on the restricted states should both mention the explanation, so that they describe the whole behaviour.

A test should fix the pairing of state and message. With L1 current it should cover a node under "L1\" in STConnecting, in STOpera and in some other status, expecting five disabled items and the matching text each time. It should then click a node under "L2\" in an unrestricted status and expect five enabled items with no tooltip left over from the previous click. A last case should confirm that a node under "L2\" in STConnecting leaves the menu closed.

@@ -3,7 +3,8 @@
  * syncing line-node check boxes with the survey line manager. Node tags pick the menu: "0" for the
  * project menu and "2" for a measurement node. Project creation calls StopDataAutoPalying first
  * when needed, then opens a SetupDialog. Its completion event rebuilds the tree root and invokes
- * InitNewProjectAndLoading.
+ * InitNewProjectAndLoading. Measurement items that are disabled carry a tooltip giving the reason
+ * and the name of the current line.
  */
 using FCollector.Controls;
 using FCollector.DataStruct;
@@ -18,6 +19,11 @@
 {
   public partial class FVerticalProjectInfo : BaseWindow
   {
+    // Tooltips of the disabled measurement items; {0} is the FileName of the current line.
+    private const string MeasureTipConnecting = "正在连接，当前测线 {0} 的数据不可处理";
+    private const string MeasureTipBusy = "当前状态下，测线 {0} 的数据不可处理";
+    private const string MeasureTipCurrentLine = "当前测线为 {0}，其数据不可处理；切换到其他测线后可用";
+
     private void ProjectTreeView_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
     {
       if (e.Node.Tag == null)
@@ -31,7 +37,8 @@
       if (!string.Equals(e.Node.Tag.ToString(), "2") || this.surveyLineManager == null)
         return;
       // In the connecting or STOpera state, the menu opens only for measurements under the current
-      // line, and all five items are disabled.
+      // line, and all five items are disabled. Their tooltip names the state but does not promise
+      // that they return afterwards, because the current line stays unavailable in any state.
       if (IFlowSys.IFowTask.SurveyStatus == SurveyStatusType.STConnecting || IFlowSys.IFowTask.SurveyStatus == SurveyStatusType.STOpera)
       {
         if (!e.Node.Parent.Text.Contains(this.surveyLineManager.CurrentLine.FileName + "\\"))
@@ -39,24 +46,14 @@
         this.measureName = e.Node.Text;
         this.lineName = e.Node.Parent.Text;
         this.contextMenuStrip.Show(Cursor.Position.X, Cursor.Position.Y);
-        this.tsmAverage.Enabled = false;
-        this.tsmDataSegment.Enabled = false;
-        this.tsmSaveAs.Enabled = false;
-        this.tsmOperaReset.Enabled = false;
-        this.tsmiMBDetect.Enabled = false;
+        this.ApplyMeasureMenuState(this.GetMeasureDisabledReason(this.lineName));
         return;
       }
       this.measureName = e.Node.Text;
       this.lineName = e.Node.Parent.Text;
       this.contextMenuStrip.Show(Cursor.Position.X, Cursor.Position.Y);
-      // A line node's text holds the line's FileName plus a backslash, so FileName "L1" matches
-      // "L1\"; items are enabled only for lines other than the current one.
-      bool isOtherLine = !this.lineName.Contains(this.surveyLineManager.CurrentLine.FileName + "\\");
-      this.tsmAverage.Enabled = isOtherLine;
-      this.tsmDataSegment.Enabled = isOtherLine;
-      this.tsmSaveAs.Enabled = isOtherLine;
-      this.tsmOperaReset.Enabled = isOtherLine;
-      this.tsmiMBDetect.Enabled = isOtherLine;
+      // Items are enabled only for lines other than the current one.
+      this.ApplyMeasureMenuState(this.GetMeasureDisabledReason(this.lineName));
     }
 
     public void AttachSetupDialog(SetupDialog dlg)
@@ -115,6 +112,44 @@
       hi();
     }
 
+    // Returns why the measurements under the given line node cannot be processed, or null when they
+    // can.
+    private string GetMeasureDisabledReason(string lineNodeText)
+    {
+      string currentName = this.surveyLineManager.CurrentLine.FileName;
+      // A line node's text holds the line's FileName plus a backslash, so FileName "L1" matches
+      // "L1\".
+      if (!lineNodeText.Contains(currentName + "\\"))
+        return null;
+      string format = MeasureTipCurrentLine;
+      if (IFlowSys.IFowTask.SurveyStatus == SurveyStatusType.STConnecting)
+        format = MeasureTipConnecting;
+      else if (IFlowSys.IFowTask.SurveyStatus == SurveyStatusType.STOpera)
+        format = MeasureTipBusy;
+      return string.Format(format, currentName);
+    }
+
+    // A null reason enables the five measurement items; any other reason disables them and becomes
+    // their tooltip.
+    private void ApplyMeasureMenuState(string disabledReason)
+    {
+      ToolStripItem[] items = new ToolStripItem[]
+      {
+        this.tsmAverage,
+        this.tsmDataSegment,
+        this.tsmSaveAs,
+        this.tsmOperaReset,
+        this.tsmiMBDetect
+      };
+      this.contextMenuStrip.ShowItemToolTips = true;
+      foreach (ToolStripItem item in items)
+      {
+        item.Enabled = disabledReason == null;
+        // Assigning null clears the reason left by an earlier right-click.
+        item.ToolTipText = disabledReason;
+      }
+    }
+
     private void UpdateLineCheckedStatus(string lineName)
     {
       if (string.Equals(lineName, ""))
